Mapping an incoming annotation photo link gives the caller a model or null, and nothing else. A caller cannot tell whether the database row was inserted or updated, nor whether the returned model already belongs to the project or was freshly built. To find out, it has to search the project's annotation photos again. After mapping, the mapper should report what happened: nothing mapped, row inserted, row updated with the project's model reused, or row updated with a model built. It should also answer directly whether the model is new. What mapping returns and writes must stay the same.

Map makes two decisions, the second depending on the first, and reports neither. The first is whether the row exists: if the query cache finds one, it is updated from the wire diff, otherwise a full row is inserted. The second is whether a model exists: the project's AnnotationPhotos are searched by uid, and when that yields nothing a generator builds one. All that leaves the method is the model, or null when the wire link lacks a uid.

That is thin for sync code. A reused model is an object the project already holds, while a built one is an object the project's collection did not supply, so whoever receives it probably has to treat the two differently, for instance when attaching it or refreshing a view. Today the only way to learn which it is would be to repeat the search Map has just done, and whether the row was inserted or updated cannot be read from the returned model at all.

The two decisions give three successful combinations, not four. An inserted row never has a reused model, because the insert branch sets the model to null so that the generator always builds it. An updated row can go either way, since FirstOrDefault may come back empty even though the row was found. Together with the unmapped case that makes four outcomes, and one enum describes them without allowing an impossible state, which a pair of separate booleans would.

I considered changing the return type of Map to a small result object, or giving it an out parameter. Either would break every existing call for information many callers may not want. The mapper is already constructed around a single wire object, so a read-only property that describes the latest run fits it well, and code that ignores the property keeps compiling and behaves as before. I nest the enum in the class because it means nothing away from this mapper.

Callers will most often ask whether the model is new, and that is true for two of the four values. Leaving each caller to combine them invites someone to test only for the insert and forget the updated row whose model was missing from the project. So IsNewModel sits beside Outcome and is computed from it, which means the two cannot disagree.

Timing needs care. The value must not claim success if an update, an insert or the generator throws. I therefore keep a local outcome while the branches run and publish it only just before the return. At the top of Map the property is reset to NotMapped, so a second call on the same instance that fails halfway does not leave the answer from the first call standing. NotMapped is also the enum's zero value, so a mapper that has not run yet reads the same way, which is accurate.

Take a wire link with both uids whose row is in the cache and whose uid matches an entry in AnnotationPhotos. At present Map updates the row and returns that entry, and the caller learns nothing more. With the new lines it returns the same entry, Outcome is RowUpdatedModelReused and IsNewModel is false. If the row is found but AnnotationPhotos has no such entry, the returned model is a built one, as now, but Outcome reads RowUpdatedModelBuilt and IsNewModel is true.

Now take a link whose PhotoUid has no value. The condition at the top fails, the model is null and null is returned, both before and after. The local outcome keeps its starting value, so Outcome is NotMapped and IsNewModel is false. That branch needs no assignment of its own. For a link with both uids and no cached row, the insert branch sets RowInserted and IsNewModel is true.

Tests should pin all four outcomes along with the matching IsNewModel value, and check that the returned model is the project's own instance in the reused case. The updated row without a project model deserves its own test, being the easiest to confuse with an insert. One more should make the insert throw on a mapper that has already succeeded once and confirm that Outcome is back to NotMapped. The order of database calls and the wire diff stay as they are, so nothing stored changes. The header comment should mention the report, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * project. An existing row is updated from the wire diff, and a missing one is inserted. The model
  * is reused from the project's AnnotationPhotos when present, or else built by a generator from
  * the row plus the annotation and photo found through the query cache. A wire link lacking either
- * uid is logged and mapped to null.
+ * uid is logged and mapped to null. After Map, Outcome tells which of these paths was taken, and
+ * IsNewModel whether the returned model was built rather than taken from the project.
  */
 using DordeTor.Library.Database;
 using DordeTor.Library.Database.Changers;
@@ -16,6 +17,22 @@
 {
     public class WireAnnotationPhotoToDbMapper
     {
+        // What a call to Map did with the database row and where the returned model came from.
+        public enum MapOutcome
+        {
+            // Map has not completed, or the wire link lacked a uid and was mapped to null.
+            NotMapped = 0,
+
+            // There was no row yet: one was inserted and a model was built for it.
+            RowInserted,
+
+            // The row was updated and the model was already among the project's AnnotationPhotos.
+            RowUpdatedModelReused,
+
+            // The row was updated, but the project had no model for it, so one was built.
+            RowUpdatedModelBuilt,
+        }
+
         private readonly ModelProject _project;
         private readonly DatabaseChanger _changer;
         private readonly EntityQueryCache _queryCache;
@@ -33,8 +50,26 @@
             _wireAnnotationPhoto = wireAnnotationPhoto;
         }
 
+        // Describes the latest call to Map.
+        public MapOutcome Outcome { get; private set; }
+
+        // True when the latest call to Map returned a model that it built itself, false when the
+        // model came from the project or nothing was mapped.
+        public bool IsNewModel
+        {
+            get
+            {
+                return Outcome == MapOutcome.RowInserted
+                    || Outcome == MapOutcome.RowUpdatedModelBuilt;
+            }
+        }
+
         public ModelAsBuiltAnnotationPhoto Map()
         {
+            // Reset first, so that a call that throws does not leave an earlier outcome behind.
+            MapOutcome outcome = MapOutcome.NotMapped;
+            Outcome = outcome;
+
             ModelAsBuiltAnnotationPhoto assetBuiltAnnotationPhoto;
             if (_wireAnnotationPhoto.PhotoUid.HasValue && _wireAnnotationPhoto.AnnotationUid.HasValue)
             {
@@ -45,6 +80,9 @@
                     // then looked up by the same wire uid.
                     _changer.Update(dbAnnotationPhoto, _wireAnnotationPhoto.GetDiff(dbAnnotationPhoto));
                     assetBuiltAnnotationPhoto = _project.AnnotationPhotos.FirstOrDefault(x => x.Uid == _wireAnnotationPhoto.Uid);
+                    outcome = assetBuiltAnnotationPhoto != null
+                        ? MapOutcome.RowUpdatedModelReused
+                        : MapOutcome.RowUpdatedModelBuilt;
                 }
                 else
                 {
@@ -52,6 +90,7 @@
                     // generator below always builds it for a new row.
                     dbAnnotationPhoto = _wireAnnotationPhoto.GetDiff(null);
                     _changer.Insert(dbAnnotationPhoto);
+                    outcome = MapOutcome.RowInserted;
                     assetBuiltAnnotationPhoto = null;
                 }
 
@@ -78,6 +117,8 @@
                 assetBuiltAnnotationPhoto = null;
             }
 
+            // Published only here, once the row is written and the model is ready.
+            Outcome = outcome;
             return assetBuiltAnnotationPhoto;
         }
     }
